Building an entry info object from an LFSO entry fails outright when that entry has no GUID. If the GUID string is null, empty or only white space, the constructor throws, even though the entry's path, ID, repository and server are all known and usable. This applies to all four supported LFSO library versions. An entry without a GUID should produce a normal entry info whose Guid is the empty GUID, with everything else filled in as usual. A GUID string that contains text but is malformed should still be rejected with an exception, as it is today, and valid GUIDs must be unaffected.

Each of the four constructors that take an LFSO entry with a repository and server name builds an EntryInformation82 from the entry's FullPath, ID and EntryGUID. The first two values and the repository and server names are passed along as they come. The GUID is different: it arrives as a string and goes straight into new Guid(...), so the whole construction depends on that one string being parseable. The comment in the LFSO80Lib overload says as much, warning that a string Guid does not accept ends in a FormatException.

That strictness suits a string that holds something wrong, but it also catches a string that holds nothing. The Guid constructor throws ArgumentNullException for null and FormatException for an empty or all-blank string. An entry that reports no GUID therefore cannot be described at all, although its path and ID are at hand. I cannot tell from the code how often a repository hands back a blank value; it is probably uncommon, but nothing in these constructors rules it out, and the cost when it happens is the loss of the entire object.

Take an entry with FullPath "\Inbox\Letter", ID 42 and EntryGUID "", with repository "Main" and server "srv1". Today new Guid("") throws a FormatException before EntryInformation82 is even constructed, so the caller gets nothing. With the change the same input gives an information object with that path, ID 42, "Main", "srv1" and Guid.Empty. If EntryGUID is null the present result is an ArgumentNullException, and the new result is the same usable object as for the empty string.

An ordinary entry must not notice any of this. With EntryGUID "{11111111-2222-3333-4444-555555555555}" the present code parses the braced form into the matching Guid. The new code finds that the string is not blank and passes it, untouched, to the same Guid constructor, so the value is identical. I trim only to decide whether anything is there, and hand over the string as it came, which leaves the accepted formats exactly as they are.

Guid.Empty is the natural way to say that there is no GUID. The Guid property is a plain value type, so it has no null to offer, and making it nullable would break code that reads it. An invented random GUID would be worse, because it would look like a real identity and differ every time the same entry is read. The ID remains the practical handle anyway: the connection wrapper fetches an entry through GetEntryById with the info's Id, and that works without a GUID.

I considered swallowing every parse failure and falling back to the empty GUID for malformed text too. I decide against it. A blank string says that no GUID was supplied, while a string such as "not-a-guid" says that something supplied a wrong one, and hiding that would turn corrupt data into a quiet gap. So malformed text still reaches new Guid and still throws. Guid.TryParse would blur the same line, and it would also tie the class to a framework version that I have no reason to require here.

The rule belongs in one place. The four constructors take four unrelated interface types, so they cannot share a body without some adapter, but the GUID reaches each of them as a string. A small private static method that takes that string fits all four and keeps the decision about blank values from drifting between library versions. The overloads that take a ConnectionWrapper forward to these constructors through this(...), so they pick up the behaviour with no work of their own.

The constructor that takes a RepositoryAccess entry stays out of this. It passes lfsoEntry.Uuid directly with no string parsing, so the failure I am removing does not exist there. The old comment about FormatException does have to go, because it would no longer be true for blank strings. Since callers can now receive an empty GUID where they used to get an exception, I also want that stated in the documentation of each of the four public constructors, where someone choosing an overload will read it.

The new outcome does travel further than before. CustomTaskOptions turns an entry info into a task entry and saves it as XML, so an empty GUID can now end up in that string. It is a valid Guid value and should probably serialize like any other, but it still has to be checked that a round trip brings back the empty GUID. Code that compares entries by GUID also deserves a look, as two entries without one would now match on that field alone.

A test should pin down each of the four overloads with a stubbed entry, since a missed version is the likeliest slip. For null, "" and "   " it should expect Guid.Empty, and the path, ID, repository and server as supplied. For a braced GUID it should expect the parsed value, and for "not-a-guid" a FormatException. That last case matters as much as the first, because it holds the boundary between absent and wrong.

@@ -105,20 +105,30 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObnevioEntryInfo"/> class from an LFSO80Lib entry.
+        /// </summary>
+        /// <param name="lfsoEntry">Entry to describe. If it has no GUID, <see cref="ObnevioEntryInfo.Guid"/> is the empty GUID.</param>
+        /// <param name="repository">Repository name where the entry exists</param>
+        /// <param name="server">Server name where the entry exists</param>
         public ObnevioEntryInfo(LFSO80Lib.ILFEntry lfsoEntry, string repository, string server)
         {
-            // The entry GUID string must be in a format that Guid accepts, or FormatException is
-            // thrown.
-            actualInfo = new EntryInformation82(lfsoEntry.FullPath, lfsoEntry.ID, repository, server, new Guid(lfsoEntry.EntryGUID));
+            actualInfo = new EntryInformation82(lfsoEntry.FullPath, lfsoEntry.ID, repository, server, ParseEntryGuid(lfsoEntry.EntryGUID));
         }
         public ObnevioEntryInfo(LFSO81Lib.ILFEntry lfsoEntry, ConnectionWrapper wrapper)
             : this(lfsoEntry, ((Obnevio.Connection.Lfso.LFObject)wrapper.LiteConnection).Repository.DatabaseName, wrapper.LiteConnection.ServerName)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObnevioEntryInfo"/> class from an LFSO81Lib entry.
+        /// </summary>
+        /// <param name="lfsoEntry">Entry to describe. If it has no GUID, <see cref="ObnevioEntryInfo.Guid"/> is the empty GUID.</param>
+        /// <param name="repository">Repository name where the entry exists</param>
+        /// <param name="server">Server name where the entry exists</param>
         public ObnevioEntryInfo(LFSO81Lib.ILFEntry lfsoEntry, string repository, string server)
         {
-            actualInfo = new EntryInformation82(lfsoEntry.FullPath, lfsoEntry.ID, repository, server, new Guid(lfsoEntry.EntryGUID));
+            actualInfo = new EntryInformation82(lfsoEntry.FullPath, lfsoEntry.ID, repository, server, ParseEntryGuid(lfsoEntry.EntryGUID));
         }
 
         public ObnevioEntryInfo(LFSO82Lib.ILFEntry lfsoEntry, ConnectionWrapper wrapper)
@@ -126,9 +136,15 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObnevioEntryInfo"/> class from an LFSO82Lib entry.
+        /// </summary>
+        /// <param name="lfsoEntry">Entry to describe. If it has no GUID, <see cref="ObnevioEntryInfo.Guid"/> is the empty GUID.</param>
+        /// <param name="repository">Repository name where the entry exists</param>
+        /// <param name="server">Server name where the entry exists</param>
         public ObnevioEntryInfo(LFSO82Lib.ILFEntry lfsoEntry, string repository, string server)
         {
-            actualInfo = new EntryInformation82(lfsoEntry.FullPath, lfsoEntry.ID, repository, server, new Guid(lfsoEntry.EntryGUID));
+            actualInfo = new EntryInformation82(lfsoEntry.FullPath, lfsoEntry.ID, repository, server, ParseEntryGuid(lfsoEntry.EntryGUID));
         }
 
         public ObnevioEntryInfo(LFSO83Lib.ILFEntry lfsoEntry, ConnectionWrapper wrapper)
@@ -136,9 +152,15 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObnevioEntryInfo"/> class from an LFSO83Lib entry.
+        /// </summary>
+        /// <param name="lfsoEntry">Entry to describe. If it has no GUID, <see cref="ObnevioEntryInfo.Guid"/> is the empty GUID.</param>
+        /// <param name="repository">Repository name where the entry exists</param>
+        /// <param name="server">Server name where the entry exists</param>
         public ObnevioEntryInfo(LFSO83Lib.ILFEntry lfsoEntry, string repository, string server)
         {
-            actualInfo = new EntryInformation82(lfsoEntry.FullPath, lfsoEntry.ID, repository, server, new Guid(lfsoEntry.EntryGUID));
+            actualInfo = new EntryInformation82(lfsoEntry.FullPath, lfsoEntry.ID, repository, server, ParseEntryGuid(lfsoEntry.EntryGUID));
         }
 
         public ObnevioEntryInfo(Obnevio.RepositoryAccess.EntryInfo lfsoEntry, ConnectionWrapper wrapper)
@@ -150,6 +172,24 @@
         public ObnevioEntryInfo(Obnevio.RepositoryAccess.EntryInfo lfsoEntry, string repository, string server)
         {
             actualInfo = new EntryInformation82(lfsoEntry.Path, lfsoEntry.Id, repository, server, lfsoEntry.Uuid);
+        }
+
+        /// <summary>
+        /// Reads the GUID string of an LFSO entry.
+        /// </summary>
+        /// <param name="entryGuid">GUID string as the entry reports it</param>
+        /// <returns>The parsed GUID, or the empty GUID when the string is null, empty or only white space.</returns>
+        /// <exception cref="FormatException">The string contains text that is not a GUID.</exception>
+        private static Guid ParseEntryGuid(string entryGuid)
+        {
+            // A blank string means the entry has no GUID, and its other values are still usable.
+            // Text that is present but malformed is left to fail in the Guid constructor.
+            if (entryGuid == null || entryGuid.Trim().Length == 0)
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(entryGuid);
         }
 
         #endregion
